The two cell-based line metrics, DiagonalLineMetrics and VerticalLineMetrics, each carry their own full copy of the lookup that turns a cell's Layout and Bounds into a value per FontLocale. They really differ only in where a few baselines sit, yet that difference is buried among identical cases, and a correction to a shared case has to be made twice. State the common rules once, and let each class say only what is particular to it. Both must stay constructible as today and return exactly the same value for every locale.

VerticalLineMetrics holds a cell, hands its base a scale of 0.0 and a null font, and overrides the indexer with a long switch over FontLocale. DiagonalLineMetrics is built the same way, and the summary on the vertical class says so outright: only the baseline cases differ. That sentence is the whole problem. A reader has to compare two switches case by case to learn which baselines it means, and nothing keeps the remaining cases in step when one of them changes.

Taking the cases apart, I find three groups. Forward, Backward, TextBefore and TextAfter are plain edges of the Layout or the Bounds. Central and Middle are the midpoint of A and -D, where A is the layout value along span.Ascent and D the one along span.Descent. Those two groups are rules about a cell, not about either class. Only Ideographic, Alphabetic, Hanging and Mathematical belong to the individual class.

In the diagonal class the first three of those are weighted mixes with weights 0.3, 0.4 and 0.8 on A, and everything unlisted, Mathematical included, falls back to -D. In the vertical class Alphabetic, Ideographic and Hanging all collapse to -D, while Mathematical shares the midpoint with Middle. So the real disagreement is four locales wide, and the Mathematical part of it is easy to miss, because on one side it only appears as a comment above the default label.

I want an abstract parent between LineMetrics and the two classes, called CellLineMetrics. It owns the cell, makes the base call with scale 0.0 and a null font, and holds the one indexer with the shared cases. Whatever those cases do not settle goes to an abstract method, PlaceBaseline, which receives the locale together with A and D. Each subclass is then a constructor and that one method.

The tempting shortcut is to derive VerticalLineMetrics from DiagonalLineMetrics and override the differences. I reject it, because a vertical metric would then pass a type test for the diagonal one, and the weighted baselines would become a default that the vertical class has to undo. Neither class is a special case of the other. A flag on a single class is no better, since both class names are used for construction in the alignment code and have to survive anyway.

I also consider a table holding one weight per locale, with the weight of D derived as one minus the weight of A. That changes results. In double arithmetic 1 - 0.8 is 0.19999999999999996 and not the 0.2 written in the Hanging case, so a value could move in its last digits. Keeping the expressions literally as 0.3 and 0.7, 0.4 and 0.6, 0.8 and 0.2 avoids that question altogether. The same caution makes me keep -D as a plain negation instead of a mix with weight zero on A, which would turn into NaN for an infinite A.

PlaceBaseline takes doubles, not the layout and the span. That leaves the subclass with pure arithmetic and no need to know how a cell is navigated. It also keeps the TextLayout alias, which stands for an interface, out of a protected signature; if that interface is less accessible than these public classes, such a signature would not even compile. The locale type is already part of the public indexer, so it raises no such concern.

One small difference follows from passing both numbers. Today a locale that ends at -D reads only the descent value from the layout, while the shared default reads the ascent value too before calling the method. The result is unaffected, and the layout indexer is probably a plain read without side effects, which is worth a glance. The named edge cases stay in the shared switch and never reach the method, so TextBefore and TextAfter still return the Bounds values alone.

Take a cell with A = 10, D = 4 and bounds of 12 and 5 along the same two directions. Today the diagonal class gives 0.2 for Ideographic, 1.6 for Alphabetic and 7.2 for Hanging, and -4 for Mathematical. Afterwards the default case calls PlaceBaseline with 10 and 4, and the diagonal method computes 0.3 * 10 - 0.7 * 4 and its two siblings, so the same four numbers come back, up to the usual double rounding that is already there.

For the same cell the vertical class gives -4 for Ideographic, Alphabetic and Hanging, and 3 for Mathematical. Afterwards its method tests for Mathematical, returns 0.5 * 10 - 0.5 * 4, which is 3, and returns -4 for everything else. Middle and Central give 3 in both classes before and after, now from one shared case. TextBefore is 12 and TextAfter is -5 in both, again unchanged.

The parent has to be public, because a public class cannot derive from a less accessible one. I make it abstract with a protected constructor, so nobody can create a cell metric that has no opinion about its baselines. I also leave PlaceBaseline abstract instead of giving it a -D default: a further subclass should have to decide, and the two existing ones read better when their fallback is written where their other baselines are.

For callers nothing moves. The alignment code builds both classes from a cell and an edge, and those constructor signatures stay as they are. Equality also needs no attention here: the existing summary already says the cell takes no part in it, and that remark moves to the parent, where the field now lives. StyleMetrics derives from LineMetrics directly, so a new class beneath LineMetrics should not concern it.

Several comments have to follow the code. The opening description speaks of two nested subclasses that each derive their values from a cell, and the constructor comment says the nested subclasses pass a null font; both jobs now belong to the parent. The remark that Mathematical falls back to -D moves into the diagonal method, because in the shared switch it would be wrong for the vertical class. Before relying on the shared switch I also have to confirm that its Forward and Backward cases match the vertical ones, which are layout[span.Ascent] and -layout[span.Descent].

A test should pin every FontLocale for both classes against one cell whose four numbers are all different, such as the 10, 4, 12 and 5 above, so that a mix-up between Layout and Bounds or between ascent and descent shows. The rows that matter most are Ideographic, Alphabetic, Hanging and Mathematical, where the classes must disagree, and Middle and Central, where they must agree. A locale named in neither class should be included too, expecting -4 from both.

@@ -1,8 +1,9 @@
 /*
  * Answers metric queries for a line, keyed by FontLocale. The base class scales a value read from
- * the font's FontMetrics2 hints, choosing by whether the GridContext is horizontal. The two nested
- * subclasses ignore font, hints and scale and instead derive each value from a cell's Layout and
- * Bounds, read along the parent's Span. All fields are readonly, and equality and hashing cover
+ * the font's FontMetrics2 hints, choosing by whether the GridContext is horizontal. The nested
+ * CellLineMetrics ignores font, hints and scale and instead derives each value from a cell's
+ * Layout and Bounds, read along the parent's Span; its two subclasses differ only in where they
+ * place the baselines. All fields are readonly, and equality and hashing cover
  * all five of them.
  */
 using System;
@@ -38,8 +39,8 @@
             scale = tabstopWidth;
             context = pctBase;
             this.font = font;
-            // A null font leaves hints null, so this base indexer needs a font. The nested
-            // subclasses pass null and override the indexer.
+            // A null font leaves hints null, so this base indexer needs a font. CellLineMetrics
+            // passes null and overrides the indexer.
             if(this.font != null)
                 hints = this.font.Hints;
         }
@@ -134,18 +135,25 @@
         #endregion
 
         /// <summary>
+        /// Holds the rules common to all metrics read from a cell.
         /// The base is given scale 0 and a null font, so neither the hint lookup nor scaling plays
         /// any part. The cell field is not included in Equals or GetHashCode, so two instances with
         /// the same edge compare equal.
         /// </summary>
-        public class DiagonalLineMetrics : LineMetrics
+        public abstract class CellLineMetrics : LineMetrics
         {
             private readonly Dalronia.Formatting.Layout.CellLayout cell;
-            public DiagonalLineMetrics(Dalronia.Formatting.Layout.CellLayout cell, Dalronia.Fonts.FontLocale edge)
+            protected CellLineMetrics(Dalronia.Formatting.Layout.CellLayout cell, Dalronia.Fonts.FontLocale edge)
                 : base(edge, 0.0, GridContext.Default, null)
             {
                 this.cell = cell;
             }
+
+            /// <summary>
+            /// Places a locale that the shared cases of the indexer do not settle, given the
+            /// layout's A (ascent) and D (descent).
+            /// </summary>
+            protected abstract double PlaceBaseline(Dalronia.Fonts.FontLocale property, double ascent, double descent);
 
             public override double this[Dalronia.Fonts.FontLocale property]
             {
@@ -165,7 +173,8 @@
                             return cell.Extents.Bounds[span.Ascent];
 
                         case Dalronia.Fonts.FontLocale.Central:
-                            // Central is the midpoint of A and -D; for example, A = 10 and D = 4
+                        case Dalronia.Fonts.FontLocale.Middle:
+                            // Both are the midpoint of A and -D; for example, A = 10 and D = 4
                             // give 3.
                             return 0.5 * layout[span.Ascent] - 0.5 * layout[span.Descent];
 
@@ -175,78 +184,60 @@
                         case Dalronia.Fonts.FontLocale.TextAfter:
                             return -cell.Extents.Bounds[span.Descent];
 
-                        case Dalronia.Fonts.FontLocale.Ideographic:
-                            // These three are weighted mixes between A and -D, w·A + (1−w)·(−D),
-                            // with w = 0.3, 0.4 and 0.8. For example, A = 10 and D = 4 give 0.2,
-                            // 1.6 and 7.2.
-                            return 0.3 * layout[span.Ascent] - 0.7 * layout[span.Descent];
-                        case Dalronia.Fonts.FontLocale.Alphabetic:
-                            return 0.4 * layout[span.Ascent] - 0.6 * layout[span.Descent];
-                        case Dalronia.Fonts.FontLocale.Hanging:
-                            return 0.8 * layout[span.Ascent] - 0.2 * layout[span.Descent];
-
-                        case Dalronia.Fonts.FontLocale.Middle:
-                            return 0.5 * layout[span.Ascent] - 0.5 * layout[span.Descent];
-                        // Any other locale, Mathematical included, falls back to the same -D as
-                        // Backward.
+                        // The subclasses disagree about the remaining locales.
                         default:
-                            return -layout[span.Descent];
+                            return PlaceBaseline(property, layout[span.Ascent], layout[span.Descent]);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Built the same way as DiagonalLineMetrics; only the baseline cases differ.
-        /// </summary>
-        public class VerticalLineMetrics : LineMetrics
-        {
-            private readonly Dalronia.Formatting.Layout.CellLayout cell;
+        /// Spreads Ideographic, Alphabetic and Hanging between A and -D by fixed weights.
+        /// </summary>
+        public class DiagonalLineMetrics : CellLineMetrics
+        {
+            public DiagonalLineMetrics(Dalronia.Formatting.Layout.CellLayout cell, Dalronia.Fonts.FontLocale edge)
+                : base(cell, edge)
+            {
+            }
+
+            protected override double PlaceBaseline(Dalronia.Fonts.FontLocale property, double ascent, double descent)
+            {
+                switch (property)
+                {
+                    case Dalronia.Fonts.FontLocale.Ideographic:
+                        // These three are weighted mixes between A and -D, w·A + (1−w)·(−D), with
+                        // w = 0.3, 0.4 and 0.8. For example, A = 10 and D = 4 give 0.2, 1.6 and 7.2.
+                        return 0.3 * ascent - 0.7 * descent;
+                    case Dalronia.Fonts.FontLocale.Alphabetic:
+                        return 0.4 * ascent - 0.6 * descent;
+                    case Dalronia.Fonts.FontLocale.Hanging:
+                        return 0.8 * ascent - 0.2 * descent;
+                    // Any other locale, Mathematical included, falls back to -D.
+                    default:
+                        return -descent;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Collapses Alphabetic, Ideographic and Hanging to -D, unlike the weighted values in
+        /// DiagonalLineMetrics, and puts Mathematical at the midpoint of A and -D.
+        /// </summary>
+        public class VerticalLineMetrics : CellLineMetrics
+        {
             public VerticalLineMetrics(Dalronia.Formatting.Layout.CellLayout cell, Dalronia.Fonts.FontLocale edge)
-                : base(edge, 0.0, GridContext.Default, null)
-            {
-                this.cell = cell;
-            }
-
-            public override double this[Dalronia.Fonts.FontLocale property]
-            {
-                get
-                {
-                    TextLayout layout = cell.Extents.Layout;
-                    GridContext span = cell.Parent.Span;
-
-                    switch (property)
-                    {
-                        case Dalronia.Fonts.FontLocale.Forward:
-                            return layout[span.Ascent];
-
-                        case Dalronia.Fonts.FontLocale.TextBefore:
-                            return cell.Extents.Bounds[span.Ascent];
-
-                        case Dalronia.Fonts.FontLocale.Central:
-                            return 0.5 * layout[span.Ascent] - 0.5 * layout[span.Descent];
-
-                        case Dalronia.Fonts.FontLocale.Backward:
-                            return -layout[span.Descent];
-
-                        case Dalronia.Fonts.FontLocale.TextAfter:
-                            return -cell.Extents.Bounds[span.Descent];
-
-                        // Here Alphabetic, Ideographic and Hanging all collapse to -D, unlike the
-                        // weighted values in DiagonalLineMetrics.
-                        case Dalronia.Fonts.FontLocale.Alphabetic:
-                        case Dalronia.Fonts.FontLocale.Ideographic:
-                        case Dalronia.Fonts.FontLocale.Hanging:
-                            return -layout[span.Descent];
-
-                        // Middle and Mathematical both give the midpoint of A and -D.
-                        case Dalronia.Fonts.FontLocale.Middle:
-                        case Dalronia.Fonts.FontLocale.Mathematical:
-                            return 0.5 * layout[span.Ascent] - 0.5 * layout[span.Descent];
-                        default:
-                            return -layout[span.Descent];
-                    }
-                }
+                : base(cell, edge)
+            {
+            }
+
+            protected override double PlaceBaseline(Dalronia.Fonts.FontLocale property, double ascent, double descent)
+            {
+                if (property == Dalronia.Fonts.FontLocale.Mathematical)
+                    return 0.5 * ascent - 0.5 * descent;
+
+                return -descent;
             }
         }        
     }
